The mirror component can only snap: every enabled property of the applied transform is set to the source's value each time it runs. Used as a follower (a camera rig, a floating label, a pet), this looks rigid, and any teleport or jitter of the source is reproduced exactly. I want each of position, rotation and local scale to be able to trail the source smoothly over a configurable time, independent of frame rate and of which callback drives it. I also need a way to snap once on demand, for example after a teleport. Existing setups must keep copying exactly.

Today `Mirror` handles each property the same way. It saves the applied transform's current value in the chosen space, calls `MirrorPosition`, `MirrorRotation` or `MirrorLocalScale`, and then, if axes are frozen, puts the saved components back. The copy functions are plain assignments: `_targetToApply.position = _targetToMirror.position` and the same for local position, world and local rotation, and local scale. There is no state between frames and no notion of elapsed time, so the applied object is always exactly on the source. It can never lag behind it.

The easing belongs in the copy step and nowhere else. Every copy function reads the source and writes the applied transform in one expression. If the written value becomes "current moved towards source" instead of "source", the rest of `Mirror` needs no change. The saved value is still read before the copy. The freeze step still reads the result in the same space and overwrites the frozen components with the saved ones. Frozen axes therefore keep their own values whether the copy is exact or partial. This is the main reason I am not putting smoothing in the freeze functions or in a separate pass after `Mirror`.

I considered a plain `Lerp` with a constant fraction per call. That would make the trailing depend on how often the callback runs: twice as fast at double the frame rate, and different again in `FixedUpdate`, which runs zero, one or several times per rendered frame. I use an exponential decay instead. The fraction applied is 1 − e^(−dt / smoothTime). After smoothTime seconds the remaining gap has shrunk to about 1/e of what it was, however that time is split into steps. Inside `FixedUpdate`, Unity's `Time.deltaTime` returns the fixed step, so the same formula works in all three callbacks without branching on `_when`.

The setting is a time, not a speed, so that zero keeps today's meaning. I add `_positionSmoothTime`, `_rotationSmoothTime` and `_scaleSmoothTime` under a new "Smoothing" header, all defaulting to 0. When a smooth time is zero or less, the blend helper returns the target value itself and does not call `Lerp` with a fraction of 1. `Lerp(a, b, 1)` computes a + (b − a) and can differ from b in the last bit. Returning the target directly keeps existing scenes bit-for-bit identical. The follower test builds a component with `_targetToMirror`, a frozen Y position, `_mirrorLocalScale` and XZ-frozen scale, and sets no smooth times, so it still gets exact copies.

Position and scale use `Vector3.Lerp`. Rotation blends the quaternions with `Quaternion.Slerp`, not the Euler angles. Lerping Euler angles would take the long way round at the 0/360 wrap and pass through odd orientations. Slerp takes the shortest arc between the current and source rotation in whichever space the copy uses: `rotation` for Global, `localRotation` for Local. Rotation freezing still works on Euler angles afterwards, exactly as it does now. The saved angles are read before the blend and restored on the frozen axes after it.

Two overloads named `Blend`, one for `Vector3` and one for `Quaternion`, hold the "off means exact" check. A static `BlendFactor` holds the decay formula. That keeps each copy line a single assignment in the file's style, and the five copy sites share one definition of the smoothing behaviour.

A worked example for position, with Global mirroring, applied at (0,0,0), source at (10,0,0), `_positionSmoothTime` 0.5 and a 0.02 s frame. Today the result is (10,0,0). With the new lines the factor is 1 − e^(−0.04) ≈ 0.0392, so the applied object ends the frame at about (0.392,0,0). After 0.5 s of such frames it is at about (6.32,0,0), and it keeps closing in. With the smooth time left at 0, the result is (10,0,0) as before.

The existing example in `Mirror` has applied at (1,2,3), source at (5,6,7) and X frozen. With smoothing off it still yields (1,6,7). With a smooth time on, y and z move only part of the way from 2 and 3 towards 6 and 7, and x is reset to 1 by the freeze. The comment there says "the copy gives (5,6,7)". That is only true without smoothing, so I reword it to say so and add what happens with smoothing.

A trailing follower needs a way to catch up instantly, for example when the source teleports or the follower is first placed. I add a public `MirrorImmediately` that runs `Mirror` once with a private `_ignoreSmoothing` flag set. Both `Blend` overloads return the target while the flag is set. The flag is cleared in a `finally`, so an exception from a destroyed transform cannot leave smoothing permanently off. This call ignores `_when`, because the caller asks for the copy now. It respects the mirror types and frozen axes, because those describe what to copy, not when. It does nothing while `_targetToMirror` is null. Unlike the frame callbacks it can run while the component is disabled, and in that state `Mirror` would otherwise dereference a missing source. A public `SetSmoothTimes` sits beside `SetWhen`, so code that configures the component at runtime through the existing setters can also set the three times.

Some edge cases. With `Time.timeScale` at 0, deltaTime is 0, the factor is 0 and a smoothed property holds still. Unsmoothed properties still copy, as they do today. I think this matches what a paused game expects, and I note it in the `BlendFactor` comment rather than adding an unscaled-time option nobody has asked for. A very small positive smooth time gives a factor close to 1, so it converges to snapping without a discontinuity. Negative values are treated like zero, so a mistyped inspector value cannot produce a growing or NaN factor.

Smoothing Local position under a parent that itself moves means the blend happens in parent space. That is consistent with how Local copying already behaves. The comment in `MirrorPosition` describes the world copy as putting the object "at" the source's world position, which stops being true when smoothing is on. I reword it to "puts or, when smoothing, eases", and I update the file header to describe the new option and the zero-means-exact rule.

Nothing else in `Mirror`, `Awake` or the freeze functions has to change. The saved values are still taken before the copy, `SetTargetToMirror` still toggles `enabled`, and `When.None` still stops the callbacks. Switching to a new source while smoothing simply makes the follower ease towards the new source from wherever it is, which is the natural behaviour. Callers who want a jump can call `MirrorImmediately` after setting the target.

A test should pin down four things. With default settings the applied transform matches the source exactly after one `Mirror`, which the existing follower case already relies on. With a positive smooth time and a known deltaTime, the position after one step equals current + (target − current)·(1 − e^(−dt/smoothTime)). Frozen axes stay unchanged under smoothing. `MirrorImmediately` lands exactly on the source even when smooth times are set, and leaves later frames smoothed again.

The rotation case also deserves a test. Blend from 350° to 10° about Y with a factor around one half, and check that the result is near 0°, not near 180°. That shows Slerp takes the short arc that an Euler-angle lerp would miss.

@@ -1,7 +1,9 @@
 /*
  * Copies position, rotation and local scale from a source transform onto another, in whichever
  * frame-loop callback the When setting names. Position and rotation can each be copied in world or
- * local space or skipped; scale is only ever copied as local scale. For each copied property,
+ * local space or skipped; scale is only ever copied as local scale. Each property can instead be
+ * eased towards the source over a smooth time, so the applied transform trails it rather than
+ * snapping; a smooth time of zero or less keeps the exact copy. For each copied property,
  * Mirror saves the applied transform's current value in the same space, copies, then writes the
  * saved components back on the frozen axes, so those axes keep their own values. Awake disables
  * the component while no source is assigned and defaults the applied transform to this object.
@@ -67,6 +69,20 @@
         [SerializeField] private FrozenAxes _frozenAxesRotation = FrozenAxes.None;
         [SerializeField] private FrozenAxes _frozenAxesScale = FrozenAxes.None;
 
+        /// <summary>
+        /// Time constant in seconds of the easing towards the source: after this long the remaining
+        /// gap has shrunk to about 37% (1/e). Zero or less copies exactly, as without smoothing.
+        /// </summary>
+        [Header("Smoothing")]
+        [SerializeField] private float _positionSmoothTime = 0f;
+        [SerializeField] private float _rotationSmoothTime = 0f;
+        [SerializeField] private float _scaleSmoothTime = 0f;
+
+        /// <summary>
+        /// Set for the duration of MirrorImmediately so every property is copied exactly once.
+        /// </summary>
+        private bool _ignoreSmoothing = false;
+
 
         private void Awake()
         {
@@ -100,6 +116,36 @@
         public void SetWhen(When newWhen)
         {
             _when = newWhen;
+        }
+
+        /// <summary>
+        /// Sets the smooth times for position, rotation and scale in seconds; zero or less copies
+        /// that property exactly.
+        /// </summary>
+        public void SetSmoothTimes(float positionSmoothTime, float rotationSmoothTime, float scaleSmoothTime)
+        {
+            _positionSmoothTime = positionSmoothTime;
+            _rotationSmoothTime = rotationSmoothTime;
+            _scaleSmoothTime = scaleSmoothTime;
+        }
+
+        /// <summary>
+        /// Copies every enabled property right away, ignoring the smooth times and the When setting,
+        /// for example after the source teleports. Frozen axes still keep their own values. Does
+        /// nothing while no source is assigned.
+        /// </summary>
+        public void MirrorImmediately()
+        {
+            if (null == _targetToMirror) return;
+            _ignoreSmoothing = true;
+            try
+            {
+                Mirror();
+            }
+            finally
+            {
+                _ignoreSmoothing = false;
+            }
         }
 
         void Update()
@@ -134,8 +180,9 @@
                     ? _targetToApply.localPosition
                     : _targetToApply.position;
                 MirrorPosition(_mirrorPositionType);
-                // Example: applied at (1,2,3), source at (5,6,7), X frozen: the copy gives
-                // (5,6,7), the freeze restores x, result (1,6,7).
+                // Example: applied at (1,2,3), source at (5,6,7), X frozen: an unsmoothed copy
+                // gives (5,6,7), the freeze restores x, result (1,6,7). With smoothing the copy
+                // only moves part of the way, and the freeze still restores x from before it.
                 if (FrozenAxes.None != _frozenAxesPosition)
                 {
                     FreezeAxesPosition(positionBeforeMirroring);
@@ -179,13 +226,15 @@
                 case MirrorType.None:
                     return;
                 case MirrorType.Global:
-                    // World copy puts the applied object at the source's world position whatever
-                    // its parent; Local copies parent-relative values, which match in world space
-                    // only under matching parents.
-                    _targetToApply.position = _targetToMirror.position;
+                    // World copy puts (or, when smoothing, eases) the applied object at the source's
+                    // world position whatever its parent; Local copies parent-relative values, which
+                    // match in world space only under matching parents.
+                    _targetToApply.position =
+                        Blend(_targetToApply.position, _targetToMirror.position, _positionSmoothTime);
                     return;
                 case MirrorType.Local:
-                    _targetToApply.localPosition = _targetToMirror.localPosition;
+                    _targetToApply.localPosition =
+                        Blend(_targetToApply.localPosition, _targetToMirror.localPosition, _positionSmoothTime);
                     break;
             }
         }
@@ -197,17 +246,51 @@
                 case MirrorType.None:
                     return;
                 case MirrorType.Global:
-                    _targetToApply.rotation = _targetToMirror.rotation;
+                    _targetToApply.rotation =
+                        Blend(_targetToApply.rotation, _targetToMirror.rotation, _rotationSmoothTime);
                     return;
                 case MirrorType.Local:
-                    _targetToApply.localRotation = _targetToMirror.localRotation;
+                    _targetToApply.localRotation =
+                        Blend(_targetToApply.localRotation, _targetToMirror.localRotation, _rotationSmoothTime);
                     return;
             }
         }
 
         private void MirrorLocalScale()
         {
-            _targetToApply.localScale = _targetToMirror.localScale;
+            _targetToApply.localScale =
+                Blend(_targetToApply.localScale, _targetToMirror.localScale, _scaleSmoothTime);
+        }
+
+        /// <summary>
+        /// Returns the target itself when smoothing is off, so an unsmoothed copy stays exact;
+        /// otherwise moves the current value the frame's share of the way towards it. That share
+        /// depends only on the elapsed time, so the trailing looks the same at any frame rate and
+        /// in FixedUpdate, where Time.deltaTime is the fixed step.
+        /// </summary>
+        private Vector3 Blend(Vector3 current, Vector3 target, float smoothTime)
+        {
+            if (_ignoreSmoothing || smoothTime <= 0f) return target;
+            return Vector3.Lerp(current, target, BlendFactor(smoothTime));
+        }
+
+        /// <summary>
+        /// Same as the Vector3 overload; Slerp takes the shortest arc, so angles wrapping past 360
+        /// do not swing the long way round.
+        /// </summary>
+        private Quaternion Blend(Quaternion current, Quaternion target, float smoothTime)
+        {
+            if (_ignoreSmoothing || smoothTime <= 0f) return target;
+            return Quaternion.Slerp(current, target, BlendFactor(smoothTime));
+        }
+
+        /// <summary>
+        /// Exponential decay: 1 - e^(-dt / smoothTime). With a paused time scale dt is zero, so a
+        /// smoothed property holds still until time runs again.
+        /// </summary>
+        private static float BlendFactor(float smoothTime)
+        {
+            return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
         }
 
         /// <summary>
